The boost tooltip on the payment page always uses plural units. An offer of one hour reads "1 hours" and "1 hours for $2 extra!", and a one-day cap reads "1 days". Players see this wording right where they decide on a purchase, and it looks careless. A count of one should read "1 hour" or "1 day"; all other counts should keep their current wording.

SetValuesInTooltip receives hours, durationCapDays and price and writes them into fixed sentences. The words hours and days are literal parts of the interpolated strings, so the number never influences the unit. That is fine for 6 and 30, the values in the method's own comment, but wrong for a count of one. Both parameters are plain ints and nothing in the method rules out 1, so a one-hour boost or a one-day cap probably only needs the right configuration to show up.

Three labels are affected: the bottom hour label, the hour and price label, and every daysDown copy. The hour phrase is needed twice, so I want it composed once and reused; otherwise the two hour labels could drift apart. I could put a conditional inside each interpolated string, but that repeats the same test three times and makes the price sentence hard to read. A small private static helper that takes the count with its singular and plural words keeps the rule in one place. I pass both words explicitly instead of appending an s, because that keeps the full wording visible where the labels are filled. The labels are English literals today, so I am not bringing in any localisation here; that would be a much larger decision.

With hours 1, durationCapDays 1 and price 2, the present lines give "1 hours", "1 hours for $2 extra!" and "1 days". The new ones give "1 hour", "1 hour for $2 extra!" and "1 day". With hours 6, durationCapDays 30 and price 2, both versions give "6 hours", "6 hours for $2 extra!" and "30 days". The two units are chosen independently, so one hour with a 30-day cap gives "1 hour" next to "30 days".

The singular applies to exactly 1. Zero stays plural, as "0 hours" and "0 days" are normal English, and a negative number, which would make little sense here, also keeps its present plural text. The price plays no part in choosing the unit, and its literal dollar sign stays directly in front of the number. The method's signature does not change, so callers need no adjustment; the only thing they can notice is the wording for a count of one. The singular text is one character shorter, so I expect no layout trouble, though a glance at the scene would confirm it. The comment on the method should also describe the singular case, since its example only covers plurals.

A test should pin the three texts for 1 hour and 1 day, the unchanged texts for 6 and 30, and the plural at 0. A mixed case, such as 1 hour with 30 days, is worth adding because it would catch the two counts being swapped. It should also check that every daysDown node receives the same text, since that label is written to a collection and not to a single node.

@@ -168,6 +168,16 @@
             }
         }
 
+        /// <summary>
+        /// Puts the count before its unit. Only a count of exactly 1 takes the singular; every
+        /// other value, 0 included, takes the plural.
+        /// </summary>
+        private static string FormatUnitCount(int count, string singular, string plural)
+        {
+            var unit = count == 1 ? singular : plural;
+            return $"{count} {unit}";
+        }
+
         private async Task SetBoostMultiplayerInTooltipInternal(BoostInfo boostInfo)
         {
             // The old icons' nodes are removed from the container and disposed, then the icon
@@ -192,13 +202,17 @@
         /// <summary>
         /// Example: hours 6, durationCapDays 30 and price 2 give "6 hours", "6 hours for $2 extra!"
         /// and "30 days" on every daysDown node; the dollar sign is literal text placed before the
-        /// price.
+        /// price. A count of 1 uses the singular unit: "1 hour", "1 hour for $2 extra!" and
+        /// "1 day".
         /// </summary>
         public void SetValuesInTooltip(int hours, int durationCapDays, long price)
         {
-            _hourBottom.TextRenderer.Text = $"{hours} hours";
-            _hourPrice.TextRenderer.Text = $"{hours} hours for ${price} extra!";
-            _boostModeTooltipsdaysDown.ForEach(x => x.TextRenderer.Text = $"{durationCapDays} days");
+            var hoursText = FormatUnitCount(hours, "hour", "hours");
+            var daysText = FormatUnitCount(durationCapDays, "day", "days");
+
+            _hourBottom.TextRenderer.Text = hoursText;
+            _hourPrice.TextRenderer.Text = $"{hoursText} for ${price} extra!";
+            _boostModeTooltipsdaysDown.ForEach(x => x.TextRenderer.Text = daysText);
         }
 
         #endregion
